A play_batch or hide_batch step can only list its frames as child elements of the step element. Short batches of two or three frames therefore need a nested block where one attribute would do. Any extra attribute on the element is silently ignored today. I would like a batch step to also accept its frame names as a single comma-separated attribute. Those names should come before any child-element names. Existing XML that uses only child elements must produce exactly the same list as now. Steps that are not batch steps should behave as before.

SetValues resets every field except batch, then walks the element's attributes through a switch. Any attribute name it does not recognise falls through and is ignored. Inside that same attribute loop, right after the switch, it checks whether type is play_batch or hide_batch. If so, it allocates a fresh list and fills it with the Name of every child node of the element. The only way to name a batch's frames today is to nest one child per frame. The playback side just iterates step.batch and looks each name up in the animation list.

I want a "batch" attribute holding a comma-separated list of names, read alongside the child nodes. The obvious way to read it is to copy the value into the list from inside the switch. That runs into the way the batch block sits inside the attribute loop. The block rebuilds the list after every attribute once the type is a batch type. It would throw away anything the switch added, and the result would depend on whether "batch" came before or after "type" on the element. So the switch only records the raw value in a local, batchNames. The list is built once, after the loop has finished.

Moving the batch block out of the loop does not change what callers get today. type is only ever assigned by the "type" case, so once it becomes a batch type it stays one. Under the current lines, the list built after the last attribute is therefore the one that survives. That is exactly what a single build after the loop produces. When the element has no attributes at all, the loop body never runs, type stays show, and no list is built, both before and after. The reset lines at the top are untouched. The non-reset of batch for non-batch types also stays as it is, as the comment there still describes.

When batchNames is set and the type is a batch type, the value is split on commas. Each entry is trimmed, and entries that are empty after trimming are skipped. That way "a, b" and a trailing comma both behave sensibly. Those names go into the list first. After them, the existing child-node loop runs unchanged, still adding every child's Name, including "#text" for text children as its comment says. I keep that child behaviour as it is, because tightening it to element-only children would change results for existing data. That belongs to a separate decision. A "batch" attribute on a non-batch step stays ignored, as any unknown attribute is today.

Take <step type="play_batch" batch="a, b,,c"/>. Today the attribute is ignored and the step has an empty batch list, so nothing plays. With the change, batch is [a, b, c]. Take <step type="hide_batch" batch="x"><y/></step>. Today batch is [y]; afterwards it is [x, y]. An element with only child elements, such as <step type="play_batch"><f1/><f2/></step>, gives [f1, f2] both now and afterwards.

A test should pin down several cases. The first is the attribute-only case with spaces and an empty entry. The second is the mixed case, to fix the order of attribute names before child names. The third is "batch" placed before "type" on the element, to show attribute order no longer matters. The fourth is a show step carrying a "batch" attribute, which should leave batch untouched. The last is a pure child-element step compared against today's output.

Beyond the parsing itself, the header comment and the doc comment on the batch field need to mention the new source of names. The old comment in the loop claims the list is rebuilt after every attribute. That stops being true, so it is replaced by one explaining the single build after the loop. No new import is needed: string.Split and Trim come from System, which the file already uses.

Callers construct a step, call SetValues, and later read step.batch. None of them change. Field names, the Clear behaviour, and the exceptions thrown by the existing Parse calls all stay the same.

@@ -1,7 +1,8 @@
 /*
  * Holds one step of an animated popup read from an XML element. SetValues resets every field
  * except batch to defaults, then fills the fields named by the element's attributes. Clear drops
- * the strings and the batch list.
+ * the strings and the batch list. Batch steps may name their frames in a comma-separated batch
+ * attribute as well as through child nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     public float alphaFrom;
     public float alphaTo;
     /// <summary>
-    /// Filled only for play_batch and hide_batch steps, with the names of the element's child
-    /// nodes.
+    /// Filled only for play_batch and hide_batch steps, with the names listed in the element's
+    /// comma-separated batch attribute followed by the names of the element's child nodes.
     /// </summary>
     public List<string> batch;
 
@@ -57,6 +58,8 @@
 	    alphaFrom = 0f;
 	    alphaTo = 0f;
 
+	    string batchNames = null;
+
 	    foreach (System.Xml.XmlAttribute att in node.Attributes)
         {
             switch (att.Name)
@@ -75,21 +78,36 @@
                 case "fromY": fromY = float.Parse(att.Value, CultureInfo.InvariantCulture); break;
                 case "alphaFrom": alphaFrom = float.Parse(att.Value, CultureInfo.InvariantCulture); break;
                 case "alphaTo": alphaTo = float.Parse(att.Value, CultureInfo.InvariantCulture); break;
+                case "batch": batchNames = att.Value; break;
+            }
+        }
+
+        // The list is built once, after every attribute has been read, so the order of "type" and
+        // "batch" on the element does not matter.
+        if (type == AnimatedPopupType.play_batch || type == AnimatedPopupType.hide_batch)
+        {
+            batch = new List<string>();
+
+            // Names from the comma-separated batch attribute come first, trimmed, with empty
+            // entries skipped.
+            if (batchNames != null)
+            {
+                foreach (string entry in batchNames.Split(','))
+                {
+                    string trimmed = entry.Trim();
+
+                    if (trimmed.Length > 0)
+                    {
+                        batch.Add(trimmed);
+                    }
+                }
             }
 
-            // This check runs inside the attribute loop, so the list is rebuilt after every
-            // attribute once the type is a batch type. Attributes listed before "type" are still
-            // checked against the default show type.
-            if (type == AnimatedPopupType.play_batch || type == AnimatedPopupType.hide_batch)
+            // Enumerating an XmlNode visits all of its child nodes, so text or comment
+            // children add names such as "#text" too.
+            foreach (System.Xml.XmlNode n in node)
             {
-                batch = new List<string>();
-
-                // Enumerating an XmlNode visits all of its child nodes, so text or comment
-                // children add names such as "#text" too.
-                foreach (System.Xml.XmlNode n in node)
-                {
-                    batch.Add(n.Name);
-                }
+                batch.Add(n.Name);
             }
         }
 
